Lines still to pick can only be read for one ticket at a time, so anyone preparing several tickets has to loop and keep track of which lines belong to which ticket. Let callers ask for several tickets together, blocking or async, without breaking existing service implementations.

GetToPick and GetToPickByTicket, with their async forms, each take a single pickTicketId and return a flat list of ToPickViewDto. Headers are already better served: PickTicketsServiceRemote has a GetHeaders that accepts a list of ids. A caller who loads headers for several tickets therefore still has to write a loop for the lines and pair each list with its ticket.

The obvious move is another pair of members on IPickTicketsService, but PickTicketsServiceRemote implements that interface and would stop compiling until it gained them, probably along with a server endpoint. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. Extension methods over the interface work with any implementation and need only GetToPickByTicket and GetToPickByTicketAsync. The cost is that there is still one service call per ticket, so this is a convenience for callers and not a saving in round trips; the comment should say so.

I return a dictionary keyed by ticket id instead of one merged list. Whether ToPickViewDto carries its ticket id is something I would have to check, and the key makes the question irrelevant. Take ids A, B, A, where A has two open lines and B has none. Today that means separate calls for A and B, each giving a bare list. With the new method the result has two entries: A maps to its two lines, and B maps to whatever the service returns for it, probably an empty list. Distinct keeps the repeated A from being read twice, and keeps ToDictionary from throwing on a duplicate key.

An empty id list gives an empty dictionary and no service call. The async form awaits the tickets one after another, because I don't know that an implementation tolerates overlapping calls. If one read fails, the exception reaches the caller and no partial result comes back. A test with a fake service should pin down the keys, one call per distinct id, the principal being passed through, and matching results from both forms.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 using GARMEVIO.Users.Client;
@@ -47,6 +48,10 @@
         List<ToPickViewDto> GetToPick(Principal p, Guid pickTicketId);
         Task<List<ToPickViewDto>> GetToPickAsync(Principal p, Guid pickTicketId);
 
+        /// <summary>
+        /// Reads one ticket. The GetToPickByTickets extension reads several, keyed by ticket id,
+        /// with one call here per distinct id.
+        /// </summary>
         List<ToPickViewDto> GetToPickByTicket(Principal p, Guid pickTicketId);
         Task<List<ToPickViewDto>> GetToPickByTicketAsync(Principal p, Guid pickTicketId);
 
@@ -140,4 +145,21 @@
         void ChangePickTicketStateOpenToFromClose(Principal principal, Guid pickTicketId);
         Task ChangePickTicketStateOpenToFromCloseAsync(Principal principal, Guid pickTicketId);
     }
+
+    public static class PickTicketsServiceExtensions
+    {
+        public static Dictionary<Guid, List<ToPickViewDto>> GetToPickByTickets(this IPickTicketsService service, Principal p, List<Guid> pickTicketIds)
+        {
+            return pickTicketIds.Distinct().ToDictionary(id => id, id => service.GetToPickByTicket(p, id));
+        }
+
+        public static async Task<Dictionary<Guid, List<ToPickViewDto>>> GetToPickByTicketsAsync(this IPickTicketsService service, Principal p, List<Guid> pickTicketIds)
+        {
+            var toPick = new Dictionary<Guid, List<ToPickViewDto>>();
+            foreach (var id in pickTicketIds.Distinct())
+                toPick[id] = await service.GetToPickByTicketAsync(p, id);
+
+            return toPick;
+        }
+    }
 }
